When a three-support step has to put its swing foot down, the only way offered is over the landing at the higher of the two heights. If the foot is level with or below the landing, that point is the landing itself, so the foot heads straight at it, and a step edge or low obstacle between them rules the landing out. The foot should be able to go around such an obstacle when the plain way fails. Landings that work today must stay the same. Root commands may rely on these detours too, and diagnostics should report when one is taken.

An exit is two fits: one to a mid pose and one from there to the landing. The mid pose is computed in ThreeBuildExitTo by copying the landing and raising its y to the larger of the landing height and the current foot height. That is a sensible rule for a foot hanging above its landing, and the comment there describes exactly that case: a foot at 0.3 over a landing at 0.1 crosses at 0.3 and then drops.

The rule breaks down when the foot is not above the landing. Take a foot at (0, 0.1, 0) and a landing at (0.2, 0.3, 0). The maximum of the heights is 0.3, so the mid point is (0.2, 0.3, 0), which is the landing. The first segment then carries the whole diagonal and the second carries nothing. On level ground, with the foot at (0, 0.1, 0) and the landing at (0.2, 0.1, 0), the mid point is again the landing, and the foot gets no lift at all.

Those are the situations where something is likely to be in the way: the lip of a step in the first case, a low ridge in the second. ThreeBuildExit answers a failed fit by trying the other landing, never another way to the same one, and when both fail it gives up with "three-no-actual-exit". A landing that is perfectly good to stand on is lost because of the path to it.

What I want is a small, fixed set of alternatives for the mid pose. The first is rising in place before crossing, for a landing higher than the foot. The second is an arch, passing halfway to the landing above both ends. For the step example the rise goes through (0, 0.34, 0) and the arch through (0.1, 0.34, 0); for the level example the arch goes through (0.1, 0.14, 0). The extra 0.04 m is a clearance I am choosing so that the foot does not scrape along at exactly the landing height. It is a tuning value and deserves a look in play.

I considered a proper three-part motion of rise, cross and drop. It would be the most general shape, but it needs another stored pose and a different end condition for the edge stepping, and the exit would take twelve quarters rather than eight against the same phase deadline. Moving only the mid point keeps From, Mid and End as they are, so whatever executes an exit does not need to know that a detour was chosen.

Another option is simply to raise the existing mid point by the clearance in every case. That is shorter, but it changes every landing, including those that work, and it does not help with a step edge, because the first segment still runs diagonally from the low foot to the far side. Keeping the present rule as the first choice and adding detours only after it fails is safer.

Order matters here. With two landings to try, I could exhaust all ways to the first landing before looking at the second. That would change results: where the first landing fails and the second builds over its landing today, a detour to the first could win instead. So the route has to be the outer loop and the landing attempt the inner one. Every attempt gets the plain route first, and the detours start only where the present code would already have returned failure.

The same order looks after the failure record. With captureFailure set, the method stores the reason and guard.BlockingCollider of its first failed try, and the moving abort uses that record to decide whether to wait for a later retry. Since the plain route always has a mid point to offer, the first failure is still the plain one for the first landing, and the collider is still cleared before each try. A later detour failure cannot overwrite it. The overall failure text stays "three-no-actual-exit".

ThreeBuildExitTo should keep one route per call, with the plain one as its default. ThreeBuildRecoveryExit calls it for a spot it grounds from the foot's own position, where the foot is at or above the ground apart from a small tolerance, so a detour has little to add. Any planning code that calls it directly probably relies on its exact reason text, and a default argument leaves that alone. The fallback at the end of the recovery method goes through ThreeBuildExit and therefore gains the detours.

Some combinations are pointless and should cost no fit. Rising first is skipped unless the landing is above the foot by more than SupportRetargetFloorTolerance, and the arch is skipped unless there is horizontal travel beyond the same tolerance. For a foot at (0, 0.3, 0) and a landing at (0.2, 0.1, 0) the plain mid point remains (0.2, 0.3, 0); if it fails, rising is skipped because 0.1 is not above 0.3, and the arch tries (0.1, 0.34, 0).

The cost sits entirely on the failing side. Two landings take at most four fits today; with three routes the ceiling is twelve. An exit that builds at the first try costs what it costs now. ThreeSupportCommandClear also runs this search, so a blocked command becomes dearer to refuse. If planning runs it as well, the extra fits probably count toward its budget, and that still has to be checked against the limit in use.

That command check also changes its answer in one case. It refuses a root command when no exit can be built from the future pose. With detours in the search, a command that is refused today because the plain way is shut can pass, provided a detour builds. This is what I want, because the abort landing searches through the same method with the same two attempts and would find that detour too. The other limits on the command, such as the 0.0151 m step, stay as they are.

A detour puts the foot somewhere a person reading a trace would not expect, so PrepareThreeExitExecution should report it through the existing ThreeSupport diagnostic, one event name for the rise and one for the arch. The route is remembered only when a build succeeds, so a failed search does not mark anything. The plain route stays silent, which leaves traces of ordinary landings unchanged. An exit rebuilt after root drift would report again, and that is accurate, since it is a new exit.

Tests should pin the mid points for the three example pairs, and the two skip rules on either side of the tolerance. Beyond that, I would want a scene with a step edge between foot and landing where the plain fit fails and the rise builds, one where the second landing builds plainly and must win over a detour to the first, and one where everything fails, asserting that the recorded failure is the first plain one and that the reason is unchanged.

@@ -16,6 +16,24 @@
 public sealed partial class ObruchnikAuthoredLocomotion : MonoBehaviour
 {
     /// <summary>
+    /// Where an exit takes the swing foot at its mid pose. An exit is always the two edges From to
+    /// Mid and Mid to End, whatever the route. The values are in the order they are tried.
+    /// </summary>
+    private enum ThreeExitRoute
+    {
+        /// <summary>Over the landing, at the higher of the landing and the foot.</summary>
+        OverLanding,
+        /// <summary>Straight up from the foot until it clears a higher landing.</summary>
+        RiseFirst,
+        /// <summary>Halfway to the landing, raised above both ends.</summary>
+        Arch
+    }
+    /// <summary>Height in metres that a detour's mid pose keeps above the higher of foot and landing.</summary>
+    private const float ThreeExitClearance = .04f;
+    /// <summary>Route of the last exit that was built successfully.</summary>
+    private ThreeExitRoute threeExitRoute;
+
+    /// <summary>
     /// Returns true when a pose was either published or held for presentation this frame. Returns
     /// false with a reason when three-support must stop, fail or hand off. On true, the staged
     /// fields describe what FinishBodyThreeSupport should advance to.
@@ -206,8 +224,9 @@
                 threeLandingRetryUsed = true; TraceThreeLandingRetry("retry");
             }
             // Land passes selected 1, so only exit attempt 1 is tried. AbortLand passes -1, so
-            // attempts 0 then 1 are tried. A moving abort records its first failure for a later
-            // retry.
+            // attempts 0 then 1 are tried. Detours follow only when every attempt has failed over
+            // its landing. A moving abort records its first failure, which is therefore never a
+            // detour's, for a later retry.
             if (!ThreeProbe(() => recovering ? ThreeBuildRecoveryExit(threeLive, out failure) : ThreeBuildExit(threeLive, threePhase == ThreePhase.Land ? 1 : -1, out failure, movingAbort)))
             {
                 // A moving abort that has just recorded a failure holds the pose if at least 0.06
@@ -265,6 +284,10 @@
     {
         CopyThree(threeExitFrom, threeExecutionFrom); CopyThree(threeExitMid, threeExecutionTo);
         threePhaseRoot = threeLive.root; threePhaseHeading = threeLive.heading; threeEdge = threeQuarter = 0;
+        // A detour is reported because the foot then passes somewhere other than over its landing.
+        if (threeExitRoute != ThreeExitRoute.OverLanding)
+            ObruchnikDiagnostics.ThreeSupport(bridge,
+                threeExitRoute == ThreeExitRoute.RiseFirst ? "exit-route-rise-first" : "exit-route-arch");
     }
     /// <summary>
     /// Re-presents what is already on screen: the live pose, the snapshot rig, and the saved points
@@ -276,33 +299,69 @@
         Array.Copy(threePresentPoints, points, 4); Array.Copy(threePresentSoles, soles, 4); adaptiveBodyFitted = usingBodyRepairSource = true; threeStagedSupportMask = supportMask; reason = null; return true;
     }
 
-    /// <summary>Selects the first release/landing attempt that builds.</summary>
+    /// <summary>
+    /// Selects the first release/landing attempt that builds. Every attempt is tried over its
+    /// landing before any detour, so a detour never replaces an exit that the plain route builds.
+    /// </summary>
     private bool ThreeBuildExit(ThreePose from, int selected, out string reason, bool captureFailure = false)
     {
         CopyThree(from, threeExitFrom); ThreeExitFailure? firstFailure = null;
         ObruchnikTerrainSkinGuard guard = bridge.poses.walker.guard;
-        for (int attempt = selected < 0 ? 0 : selected; attempt <= 1; attempt++)
-        {
-            if (captureFailure) guard.BlockingCollider = null;
-            if (ThreeBuildExitTo(from, ThreeExitTarget(attempt), out reason,
-                attempt == 1 && (threeMovingTask || movingProof) ? (Quaternion?)movingLandingSole : null)) return true;
-            if (captureFailure && !firstFailure.HasValue)
-                firstFailure = new ThreeExitFailure(reason, guard.BlockingCollider);
+        for (ThreeExitRoute route = ThreeExitRoute.OverLanding; route <= ThreeExitRoute.Arch; route++)
+        {
+            for (int attempt = selected < 0 ? 0 : selected; attempt <= 1; attempt++)
+            {
+                if (captureFailure) guard.BlockingCollider = null;
+                if (ThreeBuildExitTo(from, ThreeExitTarget(attempt), out reason,
+                    attempt == 1 && (threeMovingTask || movingProof) ? (Quaternion?)movingLandingSole : null, route)) return true;
+                // OverLanding always has a mid pose to try, so the failure kept here is its own and
+                // not that of a skipped or blocked detour.
+                if (captureFailure && !firstFailure.HasValue)
+                    firstFailure = new ThreeExitFailure(reason, guard.BlockingCollider);
+            }
         }
         if (captureFailure) threeLandingFailure = firstFailure;
         reason = "three-no-actual-exit"; return false;
     }
     /// <summary>
-    /// Builds the exit as two fits, then checks all four feet. The mid pose lifts the foot to the
-    /// higher of the landing height and the current foot height; for example, a foot at y 0.3 over
-    /// a landing at 0.1 moves over the landing at 0.3, then drops.
-    /// </summary>
-    private bool ThreeBuildExitTo(ThreePose from, Vector3 landing, out string reason, Quaternion? landingSole = default)
+    /// Builds the exit as two fits, then checks all four feet. The route decides where the foot is
+    /// at the mid pose. A route that has nothing to offer for this foot and landing fails before
+    /// any fit is spent on it.
+    /// </summary>
+    private bool ThreeBuildExitTo(ThreePose from, Vector3 landing, out string reason, Quaternion? landingSole = default,
+        ThreeExitRoute route = ThreeExitRoute.OverLanding)
     {
         ApplyThree(from, true);
-        Vector3 lift = landing; lift.y = Mathf.Max(landing.y, TrajectoryLiveFoot(threeLeg).GetColumn(3).y);
-        return ThreeFit(from, from.root, from.heading, lift, threeExitMid, false, out reason, landingSole) &&
-            ThreeFit(threeExitMid, from.root, from.heading, landing, threeExitEnd, false, out reason, landingSole) && ThreeClear(15, false, out reason);
+        if (!ThreeExitWaypoint(route, TrajectoryLiveFoot(threeLeg).GetColumn(3), landing, out Vector3 lift))
+        { reason = "three-exit-route-unneeded"; return false; }
+        if (!ThreeFit(from, from.root, from.heading, lift, threeExitMid, false, out reason, landingSole) ||
+            !ThreeFit(threeExitMid, from.root, from.heading, landing, threeExitEnd, false, out reason, landingSole) ||
+            !ThreeClear(15, false, out reason)) return false;
+        threeExitRoute = route; return true;
+    }
+    /// <summary>
+    /// Places the foot at the mid pose of a route; false means the route does not apply. For
+    /// example, a foot at y 0.3 with a landing at 0.1 moves over the landing at 0.3, then drops. A
+    /// foot at 0.1 with a landing at 0.3 has no lift of its own that way, since the mid pose is the
+    /// landing itself; RiseFirst takes it up to 0.34 in place before it crosses.
+    /// </summary>
+    private bool ThreeExitWaypoint(ThreeExitRoute route, Vector3 foot, Vector3 landing, out Vector3 waypoint)
+    {
+        float top = Mathf.Max(landing.y, foot.y);
+        switch (route)
+        {
+            case ThreeExitRoute.RiseFirst:
+                // Only a landing above the foot has an edge that rising in place can clear.
+                waypoint = new Vector3(foot.x, top + ThreeExitClearance, foot.z);
+                return landing.y > foot.y + SupportRetargetFloorTolerance;
+            case ThreeExitRoute.Arch:
+                // Without horizontal travel there is nothing between foot and landing to pass over.
+                waypoint = Vector3.Lerp(foot, landing, .5f); waypoint.y = top + ThreeExitClearance;
+                return Vector3.ProjectOnPlane(landing - foot, Vector3.up).magnitude > SupportRetargetFloorTolerance;
+            default:
+                waypoint = landing; waypoint.y = top;
+                return true;
+        }
     }
     /// <summary>Captures one immutable exit for the presented pose; it is never rebuilt during execution.</summary>
     private bool ThreeBuildRecoveryExit(ThreePose from, out string reason)
@@ -314,6 +373,8 @@
         if (Ground(threeLeg, rawLift, threeSole, out Vector3 direct, out _) && direct.y <= rawLift.y + SupportRetargetFloorTolerance &&
             (direct - rawLift).sqrMagnitude <= .17f * .17f &&
             ThreeBuildExitTo(from, direct, out reason)) return true;
+        // The spot grounded from the foot itself is tried on the plain route only; the detours come
+        // with the regular landings.
         return ThreeBuildExit(from, -1, out reason);
     }
     /// <summary>
@@ -437,7 +498,8 @@
             Quaternion.Angle(heading, threeHeading) > 1f) { reason = "three-command-outside-plan"; return false; }
         CaptureThree(threeFrom); string failure = null;
         // The future root must also keep the supports clear, fit the swing foot's air target, and
-        // still allow some exit from the resulting pose.
+        // still allow some exit from the resulting pose. A detour counts as an exit, so a command
+        // is not refused merely because the way over the landing is blocked.
         bool ok = ThreeProbe(() => ThreeClear(threeMask, false, out failure) &&
             ThreeFit(threeFrom, future, heading, ThreeAirTarget(future, heading), threeTo, true, out failure) &&
             ThreeBuildExit(threeTo, -1, out failure));
